mirorel:set can copy only one existing item into its target, so merging several items takes one directive per source. Executing a set should accept a comma-separated list of item names in copyfrom and copy them in the order written. An item whose own name contains a comma must keep working. If any listed name is missing or empty, nothing should be copied and the error should say what is wrong.

Today the copy step in ApplySet renders the copyfrom template, passes the whole text to GetItemByName and throws a LocatedMirorelException if nothing comes back. There is no notion of more than one source. With copyfrom rendering to "base, extra", the lookup is for an item literally called "base, extra". Unless such an item exists, the author gets "The item base, extra does not exist." even when base and extra are both present. The only way round it is to repeat the directive for each source.

I want to read the text as a list only where the present code would fail. The whole rendered text is looked up first, and if that finds an item, it is the single source, exactly as now. So an item really named "a,b" still wins. Only when that lookup fails and the text holds a comma do I split it and trim each part. A new attribute for lists would avoid the ambiguity, but it would give two ways to say the same thing, and the whole-name-first rule already protects every copy that succeeds now.

All sources are found before the first CopyFrom call. If I looked up and copied in one loop, "base, missing" would leave the target holding base's contents when the exception arrives. Finding them first keeps the current property that a missing source throws before any copying. The namespace step still runs ahead of this, so a declaration may already be on the target by then, as it may be today. Copies then run left to right with the same true argument as before. I take that to mean later sources probably overwrite earlier ones where they share attributes, but CopyFrom should be checked before that is promised to authors.

For "base, extra" with both items present, the new lines copy base, then extra. For "base, missing" the message becomes "The item missing does not exist." instead of naming the whole text. For a plain "missing" the text is unchanged. An empty entry such as "base,,extra" gets its own error quoting the list, because looking up an empty name could mean anything to the context, and skipping it would hide a template that rendered to nothing. The failure message also reuses the text already rendered instead of rendering the template a second time, so it reports the name that was actually looked up.

SetMultiElement builds its SetElement objects with a null copyfrom, so it never reaches this step. The compiled route still has to be checked: it probably hands the copyfrom template on to a runtime keyword, which would need the same list reading for the emitted code to match. Tests should pin down a single name, a two-name list with spaces and its copy order, an item with a comma in its name, a list with a missing last entry that leaves the target without any copied attributes, and an empty entry.

@@ -2,7 +2,7 @@
  * Turns a node's item, attr, value, ns and copyfrom attributes into templates, then applies them
  * to a target item when executed, or writes equivalent code when compiled. At run time the target
  * is either a named item or the context's pending row. ApplySet can set one attribute, add a
- * namespace declaration and copy another item into the target, in that order. The value comes from
+ * namespace declaration and copy other items into the target, in that order. The value comes from
  * ResolveValue, which renders the literal value or captures what the child directives write.
  * WriteCode emits source that constructs a keyword object with the same settings and calls its
  * Exec with the context.
@@ -181,14 +181,48 @@
 			}
 			if (set._copyfrom != null)
 			{
-				AnnotationSource object2 = test.GetItemByName(set._copyfrom.Render(test)) as AnnotationSource;
-				if (object2 == null)
-				{
-					// The template is rendered a second time for the message.
-					throw new LocatedMirorelException(set.GetKeyword(), "The item " + set._copyfrom.Render(test) + " does not exist.", set.Source);
-				}
-				item.CopyFrom(object2, true);
-			}
+				// Every source is found before the first copy, so a missing one leaves nothing
+				// half copied.
+				AnnotationSource[] sources = FindCopySources(set, test);
+				for (int i = 0; i < sources.Length; i++)
+				{
+					item.CopyFrom(sources[i], true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The rendered copyfrom text is tried as a single item name first, and is read as a
+		/// comma-separated list only when no item has that name.
+		/// </summary>
+		private static AnnotationSource[] FindCopySources(SetElement set, FeedContext test)
+		{
+			string names = set._copyfrom.Render(test);
+			AnnotationSource single = test.GetItemByName(names) as AnnotationSource;
+			if (single != null)
+			{
+				return new AnnotationSource[] { single };
+			}
+			if (names == null || names.IndexOf(',') == -1)
+			{
+				throw new LocatedMirorelException(set.GetKeyword(), "The item " + names + " does not exist.", set.Source);
+			}
+			string[] parts = names.Split(',');
+			AnnotationSource[] sources = new AnnotationSource[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string name = parts[i].Trim();
+				if (name.Length == 0)
+				{
+					throw new LocatedMirorelException(set.GetKeyword(), "The item list \"" + names + "\" contains an empty name.", set.Source);
+				}
+				sources[i] = test.GetItemByName(name) as AnnotationSource;
+				if (sources[i] == null)
+				{
+					throw new LocatedMirorelException(set.GetKeyword(), "The item " + name + " does not exist.", set.Source);
+				}
+			}
+			return sources;
 		}
 
 		protected internal virtual string GetKeyword()
